Live preview reads a ribbon item's command handler binding through a one-way copy, but the copy loses much of the original. A converter, its parameter and culture, an element name, a string format and fallback values all vanish, so the preview target can receive a different value from the one the item gets. Multi and priority bindings are not made one-way at all. The preview should read the same value as the item's own binding, whatever its kind, and never write back. The item's own binding must stay untouched. Write-back and validation settings need not be carried over.

The target of a live preview is often the command handler binding of a ribbon item. Since a preview should only read that binding, GetOneWayBinding exists to hand out a version whose Mode is OneWay. It leaves the item's own binding alone by cloning first and changing the Mode on the clone. That intent is sound, but the clone is too thin, and only one of the three WPF binding kinds goes through it.

The thinness is stated in the comment on CloneBinding itself: it copies Path, IsAsync, Mode and one source, and other settings such as Converter are not carried over. For a binding that is only a path and a source this is enough. For anything richer, the copy is a different binding that happens to share a path.

Take a CommandHandlerBinding with Path "Current.Id", a Converter that turns the id into a command, and Mode left at Default. Default is not OneWay, so the present code clones it. The clone has the path and the source but a null Converter, so the preview target becomes the raw id instead of the command. With the new lines the clone also carries Converter, ConverterParameter and ConverterCulture, and the target is the command the item itself would get.

What makes this awkward to notice is that the same binding with Mode set to OneWay works today, because it is returned unchanged with its converter in place. So whether a converter survives depends on a Mode setting that has nothing to do with conversion. I want that dependence gone, and the place to remove it is the clone, not its callers.

ElementName has a similar gap. The present source choice ends at RelativeSource, so a binding that names an element loses its source and falls back to the data context of whatever it is attached to. I extend the chain with a third branch. It has to remain an else-if chain, because WPF allows only one of Source, RelativeSource and ElementName on a binding and throws when a second is set.

The second half of the problem is the kind of binding. Both target methods test for Binding, send that through GetOneWayBinding, and return anything else as it is. A MultiBinding or PriorityBinding therefore reaches the preview with its original modes. If the command item has a MultiBinding with Mode TwoWay and two TwoWay children, the present code returns that very instance. The new code returns a separate MultiBinding with Mode OneWay and two OneWay children, and the item's instance keeps its modes.

The children matter as much as the parent. In WPF a child of a MultiBinding with an explicit mode overrides the mode of the parent, so changing only the outer Mode would leave a TwoWay child still able to write. A PriorityBinding has no Mode at all, so its children are the only place where direction is decided. That is why AddOneWayBindings runs every child through GetOneWayBinding again.

I considered leaving GetOneWayBinding typed to Binding and adding a branch per kind in each evaluator. That would repeat the same choice in the list and command evaluators and invite them to drift. Widening the parameter to BindingBase keeps the decision in one method. Any caller that passes a Binding still compiles, since the conversion is implicit and the return type is already BindingBase. The callers I know of build these evaluators with a provider, and the constructors are not involved.

I also considered skipping the copy and setting Mode on the item's binding directly. That is worse on two counts: it would change how the ribbon item itself behaves, and WPF seals a binding once it is in use, so the assignment would throw. Copying remains the right approach, and it simply has to be complete about what is read.

Complete does not mean every property. A one-way binding never pushes a value to its source, so UpdateSourceTrigger, UpdateSourceExceptionFilter and NotifyOnSourceUpdated have no use on the copy. I also leave validation rules and the validation flags out. A preview target is not an input field, and error state on the element would be noise. The present clone drops those as well, and the comment now says which group is omitted and why.

FallbackValue, StringFormat and TargetNullValue live on BindingBase, so one small helper serves all three kinds. The defaults are safe to assign: FallbackValue and TargetNullValue report DependencyProperty.UnsetValue when nobody has set them, and storing that value back means the same as leaving them alone. XPath is copied only when it is present, so an ordinary path binding is not touched by it.

Some results deliberately stay. A plain OneWay Binding is still returned as the same instance, and so is null, which the command evaluator relies on to report that there is no target. A OneTime Binding still becomes OneWay, as the present condition already does, and children follow the same rule. A MultiBinding or PriorityBinding is always copied, even if every part is one-way already. Checking first would need a second recursive walk to save a very small allocation. A binding of some other BindingBase type is returned as it is, because I have no way to copy it faithfully.

In the two evaluators the type tests then fall away. The list evaluator keeps its null check, since a missing handler binding must let it go on to bb1. The command evaluator can return the result of GetOneWayBinding directly, because null in gives null out. An item that is itself an ICommand is still bound as a source before any of this is reached.

A test should pin down three things. A Default-mode Binding with a converter, parameter and fallback value yields a OneWay copy with the same converter, parameter and fallback, while the original still reports Default. A TwoWay MultiBinding with TwoWay children yields a new instance that is OneWay throughout, in the same child order, with the originals unchanged. A binding with ElementName set keeps that name on the copy. How the preview consumes the target afterwards still has to be checked in a running ribbon, but it probably attaches the binding to a property of the element, where the copy behaves as any other one-way binding.

@@ -7,6 +7,7 @@
  * once a given span has passed since it was last reset.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -143,23 +144,80 @@
         }
 
         /// <summary>
-        /// Bindings already OneWay, and null, are returned unchanged. Any other binding is copied
-        /// before its Mode is changed, so the item's own binding keeps its mode.
-        /// </summary>
-        protected BindingBase GetOneWayBinding(Binding binding)
-        {
-            if (binding != null && binding.Mode != BindingMode.OneWay)
-            {
-                Binding binding1 = CloneBinding(binding);
+        /// Gives a binding that reads the same value but never writes back to its source. A Binding
+        /// already OneWay, a binding of an unknown kind, and null are returned unchanged. Any other
+        /// binding is copied before its Mode is changed, so the item's own binding keeps its mode.
+        /// </summary>
+        protected BindingBase GetOneWayBinding(BindingBase binding)
+        {
+            Binding singleBinding = binding as Binding;
+            if (singleBinding != null && singleBinding.Mode != BindingMode.OneWay)
+            {
+                Binding binding1 = CloneBinding(singleBinding);
                 binding1.Mode = BindingMode.OneWay;
                 return binding1;
             }
+
+            MultiBinding multiBinding = binding as MultiBinding;
+            if (multiBinding != null)
+            {
+                return CreateOneWayMultiBinding(multiBinding);
+            }
+
+            PriorityBinding priorityBinding = binding as PriorityBinding;
+            if (priorityBinding != null)
+            {
+                // A PriorityBinding has no Mode of its own; only its children decide the direction.
+                PriorityBinding priorityBinding1 = new PriorityBinding();
+                AddOneWayBindings(priorityBinding.Bindings, priorityBinding1.Bindings);
+                CopyBaseSettings(priorityBinding, priorityBinding1);
+                return priorityBinding1;
+            }
             return binding;
         }
 
         /// <summary>
-        /// Copies only Path, IsAsync, Mode and one source, where Source wins over RelativeSource.
-        /// Other settings such as Converter are not carried over.
+        /// The children are made one-way as well, because a mode set on a child overrides the mode
+        /// of the MultiBinding.
+        /// </summary>
+        private MultiBinding CreateOneWayMultiBinding(MultiBinding binding)
+        {
+            MultiBinding binding1 = new MultiBinding();
+            AddOneWayBindings(binding.Bindings, binding1.Bindings);
+            binding1.Mode = BindingMode.OneWay;
+            binding1.Converter = binding.Converter;
+            binding1.ConverterParameter = binding.ConverterParameter;
+            binding1.ConverterCulture = binding.ConverterCulture;
+            binding1.NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated;
+            CopyBaseSettings(binding, binding1);
+            return binding1;
+        }
+
+        /// <summary>
+        /// Keeps the order of the children, which a converter or a priority depends on.
+        /// </summary>
+        private void AddOneWayBindings(Collection<BindingBase> source, Collection<BindingBase> target)
+        {
+            foreach (BindingBase child in source)
+            {
+                target.Add(GetOneWayBinding(child));
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that all kinds of binding share and that affect the value read.
+        /// </summary>
+        private static void CopyBaseSettings(BindingBase source, BindingBase target)
+        {
+            target.FallbackValue = source.FallbackValue;
+            target.TargetNullValue = source.TargetNullValue;
+            target.StringFormat = source.StringFormat;
+        }
+
+        /// <summary>
+        /// Copies Mode and every setting that affects the value read, with one source, where Source
+        /// wins over RelativeSource and RelativeSource over ElementName. Settings that serve only
+        /// writing back or validation are not carried over.
         /// </summary>
         protected Binding CloneBinding(Binding binding)
         {
@@ -173,7 +231,22 @@
             {
                 binding1.RelativeSource = binding.RelativeSource;
             }
+            else if (binding.ElementName != null)
+            {
+                binding1.ElementName = binding.ElementName;
+            }
+            if (binding.XPath != null)
+            {
+                binding1.XPath = binding.XPath;
+            }
+            binding1.BindsDirectlyToSource = binding.BindsDirectlyToSource;
+            binding1.Converter = binding.Converter;
+            binding1.ConverterParameter = binding.ConverterParameter;
+            binding1.ConverterCulture = binding.ConverterCulture;
+            binding1.NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated;
+            CopyBaseSettings(binding, binding1);
             binding1.IsAsync = binding.IsAsync;
+            binding1.AsyncState = binding.AsyncState;
             binding1.Mode = binding.Mode;
             return binding1;
         }
@@ -195,7 +268,7 @@
         }
 
         /// <summary>
-        /// Order of choice: the entry's command handler binding (made one-way if it is a Binding),
+        /// Order of choice: the entry's command handler binding (made one-way, whatever its kind),
         /// then the list item's CurrentBinding, then a binding to the entry's command.
         /// Self-bindings are ignored at each step.
         /// </summary>
@@ -216,14 +289,9 @@
                 return null;
             }
 
-            if (cmdHandlerBinding is Binding)
-            {
-                return GetOneWayBinding((Binding)cmdHandlerBinding);
-            }
-            
             if (cmdHandlerBinding != null)
             {
-                return cmdHandlerBinding;
+                return GetOneWayBinding(cmdHandlerBinding);
             }
 
             if (bb1 != null)
@@ -280,7 +348,7 @@
 
         /// <summary>
         /// An item that is itself an ICommand is the target. Otherwise its CommandHandlerBinding is
-        /// used, made one-way if it is a Binding. A null result makes TryHandle return false.
+        /// used, made one-way whatever its kind. A null result makes TryHandle return false.
         /// </summary>
         protected override BindingBase GetTargetBinding(FrameworkElement container, RibbonItem_Type item)
         {
@@ -289,11 +357,7 @@
                 return CreateSourceBinding(item);
             }
 
-            if (item.CommandHandlerBinding is Binding)
-            {
-                return GetOneWayBinding(item.CommandHandlerBinding as Binding);
-            }
-            return item.CommandHandlerBinding;
+            return GetOneWayBinding(item.CommandHandlerBinding);
         }
 
         protected override BindingBase GetValueBinding(FrameworkElement container, RibbonItem_Type item)
